The start form has no way to open a wall file that is dragged onto it from the file manager. Today a project can only be reached through the open dialog, through "continue last project", or by passing the file on the command line. Users expect to drop a file onto the start window to open it.

Dropping one recognised file should open it exactly as if it had been picked in the open dialog. While a file is being dragged over the window, it should show what will happen, including when several files are dragged at once. An unreadable or unknown file should get the existing "can not recognise file" message.

Today the start form reaches a project file in three ways. butOpen_Click asks an OpenFileDialog. butCont_Click uses the stored last file. The Load handler looks at the command-line arguments. Each path ends the same way: OpenPath gets the file, this.program gets the value from GetFileProgram, pressedButton becomes the open button, and the form closes. FormClosing then turns this.program into Program.SecilenProgram through its butOpen branch. Nothing in the form reacts to a file dropped from the shell. A user who has the project folder open must still go through the dialog and browse to the same place again.

The wanted result fits this existing machinery well. A drop is just another source of a path. Once the path and its program are known, the form should close exactly the way butOpen_Click closes it. Then FormClosing and the startup loop see nothing new. The loop keeps running while SecilenProgram is positive and either ilkDefa is set or OpenPath is not empty, and the wall forms read OpenPath and clear it afterwards. A drop that sets the same three fields and closes fits that cycle with no change anywhere else.

To avoid a second copy of the switch over "Konsol", "KuyuTem" and "AgirDuv" that butOpen_Click holds, I move that switch into one private method, AcceptProjectFile. It takes the path and the program string. For a recognised program it sets pressedButton to butOpen, sets OpenPath and this.program, closes the form and returns true. Otherwise it returns false, and the caller shows messages[1].

butOpen_Click keeps its behaviour. It used `a as Button` as the pressed button, and since the handler is wired only to butOpen that was always butOpen anyway. The FormClosing comment that lists who sets this.program before closing must then name the drop path too, or it becomes false.

The harder question is where the drop lands. BackCol is docked to fill the client area, and the buttons and hidden picture boxes sit on top of it. So a drop is delivered to whichever child control is under the cursor, never to the form itself. Setting AllowDrop on the form alone would accomplish nothing. I therefore walk the control tree once in the constructor, right after InitializeComponent. The walk sets AllowDrop and hooks DragEnter, DragLeave and DragDrop on the form and on every descendant. It recurses, because DrawingCtl probably hosts controls of its own. OpenFileDialog already works on this thread, so the thread is probably STA, which AllowDrop needs.

A small static helper, GetDroppedFile, reads the drag data. It reports the number of entries in the FileDrop list, and it returns the path only when there is exactly one entry and it is an existing file. A folder therefore gives a count of 1 and an empty path. DragEnter sets the Copy effect only for a usable single file and None otherwise, so Windows shows the no-drop cursor for folders and for several files.

I deliberately do not call GetFileProgram during DragEnter. It reads the whole file, and doing that on every hover over a network share would be wasteful. The check happens once, on drop. An unknown file is allowed to drop and then gets the same messages[1] that the dialog path shows. That is more helpful than a silent no-drop cursor with no explanation.

Feedback while dragging goes through the existing paint path. BackCol_NeedReDraw already paints the gradient, the pictures and the red revision label below butExit. SetLanguage shows the pattern for repainting on demand: call BackCol_NeedReDraw, then BackCol.Refresh. I keep three fields, dragActive, dragPath and dragCount, and one SetDragState method. It updates them and repaints only when something actually changed.

While a drag is active, the handler draws a red frame around the client area. It also replaces the revision label with a hint in the same place: messages[2] followed by the file name, or messages[3] when several entries are dragged. The hint is drawn into a rectangle as wide as the client area minus Resim1.Left on both sides, without wrapping and with ellipsis trimming. Long file names therefore cannot run off the form. The revision text and its demo suffix are unchanged when no drag is in progress.

The hint texts must follow the UI language like everything else. So SetLanguage gets two more entries in both message arrays, and its summary comment now says which index is used where. The hint drawing also checks that messages is not null. SetLanguage first runs at the end of Load, and BackCol_NeedReDraw could in principle paint before then. dragActive is false at that point anyway, so the extra check only guards the hint branch.

Calling Close or MessageBox.Show directly inside the DragDrop handler is a bad idea. The handler runs inside the OLE drag loop, and the drag source, usually the shell window, stays blocked until the handler returns. A modal message box would freeze the file manager until the user dismissed it. DragDrop therefore clears the drag state and posts the real work with BeginInvoke. OpenDroppedFile then runs after the drop has finished.

OpenDroppedFile wraps GetFileProgram in a try, because StreamReader throws on a locked or unreadable file. An exception from a posted call would otherwise surface as an unhandled error on the start form. A failed read is treated like an unrecognised file, so the user sees messages[1] and the form stays open. This is slightly more forgiving than butOpen_Click, which lets such an exception escape, but I leave the dialog path as it is.

Moving the cursor from BackCol onto a button raises DragLeave on one control and then DragEnter on the next. The hint is therefore cleared and redrawn in quick succession. That is a brief repaint, not a functional problem. Pressing Escape or leaving the window raises DragLeave, which clears the frame and restores the revision label.

Take an example: one file, C:\proj\duvar.ist, whose lines contain Program set to Konsol, dragged over the form. At present the cursor shows no-drop and nothing happens. With the change, the cursor shows copy, the frame appears, and the label reads "Drop to open: duvar.ist" in English or "Açmak için bırakın: duvar.ist" under tr-TR. On release, OpenPath becomes C:\proj\duvar.ist and program becomes "Konsol", and the form closes. FormClosing then sets SecilenProgram to ProgNoKonIst, the same outcome as choosing that file in the dialog. If two files are dragged, the effect stays None and the label reads messages[3], and releasing does nothing.

A test should check four cases. A single recognised file closes the form with SecilenProgram matching the file's program and OpenPath equal to the path. A file of unknown type shows messages[1] and leaves OpenPath untouched. A folder or several entries give the None effect. Cancelling the drag restores the revision label.

@@ -56,6 +56,10 @@
         private PictureBox Resim8;
         private Button butGravWall;
         private Button butVid;
+        // Drag-and-drop state used by BackCol_NeedReDraw to draw the drop hint.
+        private bool dragActive = false;
+        private string dragPath = "";
+        private int dragCount = 0;
 
 
         public FBaslangic()
@@ -64,6 +68,9 @@
             videoFile = "";
 
             InitializeComponent();
+
+            // A project file dropped anywhere on the form opens like one chosen in the open dialog.
+            AttachDropHandlers(this);
         }
 
 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Only the exact culture name "tr-TR" selects Turkish. messages[0] is used by
-        /// butCont_Click and messages[1] by butOpen_Click.
+        /// butCont_Click, messages[1] by butOpen_Click and by dropped files, and messages[2] and
+        /// messages[3] by the drop hint drawn on BackCol.
         /// </summary>
         private void SetLanguage()
         {
@@ -87,7 +95,7 @@
                 butHelp.Text = "Yardım";
                 butSetting.Text = "Ayarlar";
                 butExit.Text = "Çalışmayı bitir";
-                this.messages = new string[] { "Son çalışma bulunamadı.", "Dosya hatalı veya üst versiyona ait" };
+                this.messages = new string[] { "Son çalışma bulunamadı.", "Dosya hatalı veya üst versiyona ait", "Açmak için bırakın:", "Tek seferde yalnızca bir dosya açılabilir." };
 
             }
             else
@@ -101,7 +109,7 @@
                 butHelp.Text = "Help";
                 butSetting.Text = "Settings";
                 butExit.Text = "End Work";
-                this.messages = new string[] { "No last file found.", "Can not recognize file" };
+                this.messages = new string[] { "No last file found.", "Can not recognize file", "Drop to open:", "Only one file can be opened at a time." };
             }
 
             // Repaints because the drawn revision label depends on the UI culture.
@@ -153,8 +161,8 @@
             else if (this.pressedButton.Equals(this.butOpen))
             {
                 // this.program must be set before Close is called with butOpen pressed.
-                // butOpen_Click, butCont_Click and the Load handler all do this; any other value
-                // throws here.
+                // butOpen_Click and dropped files (both through AcceptProjectFile), butCont_Click
+                // and the Load handler all do this; any other value throws here.
                 switch (this.program)
                 {
                     case "Konsol":
@@ -399,22 +407,147 @@
             if (d != "")
             {
                 string e = GetFileProgram(d);
-                switch (e)
-                {
-                    case "Konsol":
-                    case "KuyuTem":
-                    case "AgirDuv":
-                        this.pressedButton = (((a as Button)));
-                        OpenPath = d;
-                        this.program = e;
-                        this.Close();
-                        break;
-                    default:
-
-                        MessageBox.Show(this.messages[1]);
-                        break;
-
-                }
+                if (AcceptProjectFile(d, e) == false)
+                {
+                    MessageBox.Show(this.messages[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the open dialog and by dropped files. A recognised program closes the form
+        /// through the butOpen branch of FormClosing; anything else returns false and leaves the
+        /// form open so the caller can report it.
+        /// </summary>
+        private bool AcceptProjectFile(string path, string fileProgram)
+        {
+            switch (fileProgram)
+            {
+                case "Konsol":
+                case "KuyuTem":
+                case "AgirDuv":
+                    this.pressedButton = this.butOpen;
+                    OpenPath = path;
+                    this.program = fileProgram;
+                    this.Close();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the control and every control inside it a drop target. BackCol fills the whole
+        /// client area and the buttons lie on top of it, so a drop never reaches the form itself.
+        /// </summary>
+        private void AttachDropHandlers(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += new DragEventHandler(this.Control_DragEnter);
+            c.DragLeave += new EventHandler(this.Control_DragLeave);
+            c.DragDrop += new DragEventHandler(this.Control_DragDrop);
+            foreach (Control child in c.Controls)
+            {
+                AttachDropHandlers(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing file is dragged, otherwise "". count is the
+        /// number of entries in the drop, so a single folder gives 1 and "".
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data, out int count)
+        {
+            count = 0;
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return "";
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return "";
+            }
+            count = files.Length;
+            if (count != 1 || File.Exists(files[0]) == false)
+            {
+                return "";
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Repaints BackCol only when the drag state really changes.
+        /// </summary>
+        private void SetDragState(bool active, string path, int count)
+        {
+            if (dragActive == active && dragPath == path && dragCount == count)
+            {
+                return;
+            }
+            dragActive = active;
+            dragPath = path;
+            dragCount = count;
+            BackCol_NeedReDraw(this, EventArgs.Empty);
+            this.BackCol.Refresh();
+        }
+
+        /// <summary>
+        /// The file is not read here; its program is checked only when it is dropped.
+        /// </summary>
+        private void Control_DragEnter(object a, DragEventArgs b)
+        {
+            int count;
+            string path = GetDroppedFile(b.Data, out count);
+            if (path != "")
+            {
+                b.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                b.Effect = DragDropEffects.None;
+            }
+            // A single folder gives no hint; several entries show why the drop is refused.
+            SetDragState(path != "" || count > 1, path, count);
+        }
+
+        private void Control_DragLeave(object a, EventArgs b)
+        {
+            SetDragState(false, "", 0);
+        }
+
+        private void Control_DragDrop(object a, DragEventArgs b)
+        {
+            int count;
+            string path = GetDroppedFile(b.Data, out count);
+            SetDragState(false, "", 0);
+            if (path == "")
+            {
+                return;
+            }
+            // Deferred so the drag source is released before a message box appears or the form
+            // closes.
+            this.BeginInvoke(new MethodInvoker(delegate { OpenDroppedFile(path); }));
+        }
+
+        /// <summary>
+        /// Same result as choosing the file in the open dialog. A file that cannot be read or
+        /// recognised shows messages[1] and the form stays open.
+        /// </summary>
+        private void OpenDroppedFile(string path)
+        {
+            string fileProgram = "";
+            try
+            {
+                fileProgram = GetFileProgram(path);
+            }
+            catch
+            {
+                fileProgram = "";
+            }
+            if (AcceptProjectFile(path, fileProgram) == false)
+            {
+                MessageBox.Show(this.messages[1]);
             }
         }
 
@@ -571,6 +704,14 @@
                 }
             }
 
+            if (dragActive == true)
+            {
+                // A frame around the client area marks the form as a drop target.
+                Pen frame = new Pen(Color.Red, 3);
+                g.DrawRectangle(frame, 1, 1, g.VisibleClipBounds.Width - 3, g.VisibleClipBounds.Height - 3);
+                frame.Dispose();
+            }
+
 
             {
                 Font font = new Font("Arial", 11, FontStyle.Bold);
@@ -578,17 +719,40 @@
 
 
 
-                    // The suffix is " TR" when the UI culture name starts with "tr", otherwise "
-                    // EN", for example "rev <version> EN (Demo)" in demo mode.
-                    string revision = "rev " + Application.ProductVersion + (Thread.CurrentThread.CurrentUICulture.Name.ToLower().Substring(0, 2) == "tr" ? " TR" : " EN");
-                    if (Genel.Arayuz.DemoMode == true)
+                    // The label is placed 20 pixels below the bottom of the exit button and
+                    // aligned with Resim1's left edge. While a file is dragged over the form the
+                    // drop hint takes its place, trimmed to the client width.
+                    float labelTop = butExit.Top + butExit.Height + 20;
+                    if (dragActive == true && messages != null)
                     {
-                        revision += " (Demo)";
+                        string hint;
+                        if (dragCount > 1)
+                        {
+                            hint = messages[3];
+                        }
+                        else
+                        {
+                            hint = messages[2] + " " + Path.GetFileName(dragPath);
+                        }
+                        StringFormat format = new StringFormat();
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        RectangleF area = new RectangleF(Resim1.Left, labelTop, g.VisibleClipBounds.Width - Resim1.Left * 2, font.Height);
+                        g.DrawString(hint, font, Brushes.Red, area, format);
+                        format.Dispose();
                     }
-
-                    // The label is placed 20 pixels below the bottom of the exit button and
-                    // aligned with Resim1's left edge.
-                    g.DrawString(revision, font, Brushes.Red, Resim1.Left, butExit.Top + butExit.Height + 20);
+                    else
+                    {
+                        // The suffix is " TR" when the UI culture name starts with "tr", otherwise "
+                        // EN", for example "rev <version> EN (Demo)" in demo mode.
+                        string revision = "rev " + Application.ProductVersion + (Thread.CurrentThread.CurrentUICulture.Name.ToLower().Substring(0, 2) == "tr" ? " TR" : " EN");
+                        if (Genel.Arayuz.DemoMode == true)
+                        {
+                            revision += " (Demo)";
+                        }
+
+                        g.DrawString(revision, font, Brushes.Red, Resim1.Left, labelTop);
+                    }
                 }
 
             }
